The nullable multi-level box always shows its tick box, even on forms where an empty selection makes no sense or is already signalled another way. Forms need a way to choose whether the tick box appears, both in the designer and at run time, with today's appearance as the default. Once it is hidden, it must stay hidden whatever border style is applied afterwards, including by a theme. A hidden tick must never mask the selected entity, and hiding or showing the box must not change the value the control reports.

The control pairs an entity selector with ckNull, the tick box that says no entity is assigned. Nothing lets a form decide whether that box appears. ckNull is protected, so a subclass can set its Visible to false, but the choice does not last: the BorderStyle setter writes ckNull.Visible = true for both FixedSingle and None. The legacy theme assigns FixedSingle to this control when it is read-only, so a box hidden that way reappears as soon as the theme runs in that mode.

Visibility is only half of the problem, because the tick carries meaning. The Value setter ticks the box whenever null is assigned, and a ticked box makes Value return null whatever the base holds. If the box were merely invisible, assigning null would leave a tick the user has no means of clearing. Should the base store a picked entity without passing through the overridden setter, which I would have to check, Value would keep answering null with an entity on screen.

So I want a CheckBoxVisible property that owns both concerns, built on one rule: a hidden box is never ticked. The Value setter then computes the tick as checkBoxVisible && value == null. The alternative is to leave the tick alone and make every reader of it ask whether the box is showing. That spreads the condition around and leaves a stale tick waiting to surface later, so I prefer to keep the state itself clean.

The choice needs its own field instead of being read back from ckNull.Visible. In Windows Forms, Control.Visible returns false while any parent is not shown, so a control on a form that has not opened yet would look as if its box were hidden, and assigning null at that point would fail to tick it. The field starts as true, which keeps the default behaviour exactly as it is, and the BorderStyle branch assigns checkBoxVisible instead of the literal true. The flat style is still applied, so the box looks right if it is shown later.

The transitions need care because the reported value must survive them. Suppose an entity E is stored and the user ticks the box, so Value is null. Simply clearing the tick on hiding would bring E back. The property therefore stores null in the base first and only then clears the tick, so Value is null before and after. The cost is that E is forgotten, which is right, since the user had declared it absent. Going the other way, showing the box ticks it exactly when the base holds null, matching what assigning null does while it is visible.

Two traces show the difference. Today, assigning FixedSingle always ends with ckNull.Visible set to true; with CheckBoxVisible at false the same assignment sets it to false. Today, Value = null leaves ckNull.Checked true; with the box hidden it leaves it false, and base.Value receives null as before. With the property at its default of true, both assignments give precisely what they give now.

Setting the property to the value it already has returns early, so a repeated true does not recompute a tick the user has just changed. I also give it a DefaultValue of true, so the designer has no reason to write the setting into every form that uses the control. Order does not matter between this property and BorderStyle, because whichever is assigned last works from the same field. The space the box occupied should probably be taken up by the neighbouring controls through docking, but that is worth checking on a real form.

A test should hide the box, assign each border style and confirm it stays hidden. It should also tick the box over a stored entity, hide it and expect null, then assign an entity and expect that entity back. Finally, it should show the box again with and without an entity, and check that the tick agrees with the value.

@@ -18,6 +18,12 @@
         /// </summary>
         protected CheckBox ckNull;
 
+        /// <summary>
+        /// Guarda se a CheckBox deve ser exibida, pois ckNull.Visible
+        /// retorna false enquanto o form ainda nao foi aberto
+        /// </summary>
+        private bool checkBoxVisible = true;
+
         public RelNullableMultiLevelBox()
             : base()
         {
@@ -81,9 +87,43 @@
             set
             {
                 // Assigning null ticks the box; any entity clears it, before the base value is
-                // stored.
-                ckNull.Checked = value == null;
+                // stored. A hidden box is never ticked, as the user could not clear it.
+                ckNull.Checked = checkBoxVisible && value == null;
                 base.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Indica se a CheckBox de nullo e exibida ao lado do control.
+        /// Alterar esta propriedade nao altera o valor de Value
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public virtual bool CheckBoxVisible
+        {
+            get
+            {
+                return checkBoxVisible;
+            }
+            set
+            {
+                if (checkBoxVisible == value)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    // The box comes back agreeing with the stored entity.
+                    ckNull.Checked = base.Value == null;
+                }
+                else if (ckNull.Checked)
+                {
+                    // A ticked box makes Value return null, so the null is stored before the
+                    // tick is cleared.
+                    base.Value = null;
+                    ckNull.Checked = false;
+                }
+                checkBoxVisible = value;
+                ckNull.Visible = value;
             }
         }
 
@@ -148,9 +188,9 @@
                         break;
                     case BorderStyle.FixedSingle:
                     case BorderStyle.None:
-                        // With flat or no borders the tick box stays visible and takes a flat
-                        // style.
-                        ckNull.Visible = true;
+                        // With flat or no borders the tick box takes a flat style and stays
+                        // visible, unless CheckBoxVisible hides it.
+                        ckNull.Visible = checkBoxVisible;
                         ckNull.FlatStyle = FlatStyle.Flat;
                         break;
                 }
